When the guild skill table has a fault, the guild skill window hides it. A tier with no skills is just an empty page, a skill with no name text has a blank title, a research limit of zero reads as "5/0", and a detail window that fails to open makes the click do nothing. None of this leaves a trace, so the faulty row is hard to find. Each case should be named in the console with its skill and tier, without flooding it. A nameless skill should show its number, and a missing limit a dash. Sound rows must look as before.

The window already tolerates bad input, but silently. In Update_UI the rows are only added when the list for the current tier is not null, and nothing happens otherwise. In SetSkillItem the progress bar avoids dividing by a limit of zero or less, and in OnClickSkill the detail window is only filled when Open returns something. Each of these conditions recognises a failure and then says nothing about it. Whoever maintains the skill table sees an empty page or an odd row and has to guess which entry is at fault.

The tier case is the simplest. Get_SkillGradeList can give null, which the present condition handles, and it could also give an empty list, which falls through a loop with no turns. The player sees the same blank page for both, so I treat them alike: either one produces a warning that carries m_nGrade, and the else branch keeps the loop for a list that has entries. Repostiion and Set_MineItemNum still run afterwards in every case, so the gold label keeps being refreshed on a blank tier.

For a row there are three values that can be unusable: the name text, the icon path and the research limit. The icon has no sensible replacement that I know of, so I pass the path on as it is and only report it. The name does have one: the skill's m_nMagicKind with a hash sign in front, which is at least something a tester can read out and look up. The limit becomes a dash in the experience label, because a number divided by zero looks like a real figure when it is really the absence of one.

Take a skill with kind 12 in tier 2, gathered experience 5 and m_nSkillExp_Max 0, with a good name and icon. Today the label reads "5/0", the bar stands at 0 and the console is silent. With the new lines the label reads "5/-", the bar is still at 0, and one warning appears: "NewGuild_Skill_Dlg: skill 12 of tier 2: research limit 0". If the name text is empty as well, the title goes from blank to "#12" and the same single warning names both faults, separated by a comma.

A sound row must not change. With experience 30 and a limit of 120 the label is "30/120" and the bar is 0.25, both now and afterwards, since the format string and the division are the same and only the condition is turned round into hasLimit. The complete mark, the lock mark and the button depend on guildSkill and locked, and I leave those alone. In particular I do not disable the button for a faulty row: the table may be wrong about the limit while the skill is otherwise usable, and blocking it would be a game rule rather than better error reporting.

Flooding is the main risk. SetSkillItem is the list's OnChange handler, so it probably runs again whenever a row is reused while scrolling, and NewGuildManager calls Update_UI on this window from outside, which rebuilds the list. A plain warning in either place would repeat the same sentence many times. I therefore keep a set of the fault texts already written by this window object and only log when the text is new. Using the text itself as the key means tier faults and row faults share one mechanism, and I need to assume nothing about the type of m_nMagicKind. The experience stays out of the text on purpose, because otherwise every donation would make the same fault look new.

I considered checking the whole tier up front in the loop of Update_UI, which would also reveal faults in rows nobody scrolls to. I prefer to check where the row is filled: the name text is already looked up there, so no further lookups are needed, and the report sits next to the fallback it explains. The price is that a fault further down the list is probably only reported once its row comes into view. Throwing an exception is no alternative, since one bad row would then spoil the filling of the list for the sound ones.

The failed click is a different sort of problem. It is not a table fault but an action the player asked for that did not happen, so it goes out as an error and not as a warning. It also bypasses the set: each message answers one click, so it cannot flood, and a repeated failure is useful to know about. Returning early there lets SetMagicKind and Update_UI on the detail window run in the same order as before when Open succeeds.

Nothing changes for callers. Update_UI and Set_MineItemNum keep their signatures, and Common_Item only refreshes the gold through the latter, which I do not touch. One assumption still has to be checked: that GetText gives null or an empty string for an unknown key. If it returns some placeholder instead, that placeholder keeps being shown as it is today and the name fault is simply not reported.

A test should pin down the label and bar for limits of 120, 0 and a negative number, the title with and without a name text, and the single combined warning for a row with several faults. It should also fill the same faulty row twice and expect one warning, show a tier with a null list and one with an empty list, and let Open return null for two clicks and expect two errors. A sound row should produce no console output at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The guild skills of a tier (the tabs): each with its research experience and whether it is
@@ -11,6 +12,8 @@
 	private BindScrollView m_NLB_Skill;
 	private UILabel m_La_Gold;
 	private int m_nGrade = 1;
+	// The faults already written to the console, as the same row can be filled many times.
+	private readonly HashSet<string> m_ReportedFaults = new HashSet<string>();
 
 	public override void OnInitComponent()
 	{
@@ -45,7 +48,11 @@
 	{
 		m_NLB_Skill.Clear();
 		List<NrDataNewGuildSkill> skills = NrTSingleton<NrTableNewGuildSkill>.Instance.Get_SkillGradeList(m_nGrade);
-		if (skills != null)
+		if (skills == null || skills.Count == 0)
+		{
+			ReportFault(string.Format("tier {0} has no skills in the skill table", m_nGrade));
+		}
+		else
 		{
 			foreach (NrDataNewGuildSkill skill in skills)
 			{
@@ -64,16 +71,52 @@
 		m_La_Gold.text = Plugin_Common.Decimal_Number_Format((long)Common_Item.GetItemNum(700001));
 	}
 
+	/// <summary>
+	/// Names everything that is unusable in a skill's table row, in one warning.
+	/// </summary>
+	private void ReportRowFaults(NrDataNewGuildSkill skill, string strName)
+	{
+		List<string> faults = new List<string>();
+		if (string.IsNullOrEmpty(strName))
+		{
+			faults.Add(string.Format("no name text ({0}, {1})", skill.m_nLangType, skill.m_nLangIdx));
+		}
+		if (string.IsNullOrEmpty(skill.m_strIconPath))
+		{
+			faults.Add("no icon");
+		}
+		if (skill.m_nSkillExp_Max <= 0)
+		{
+			faults.Add(string.Format("research limit {0}", skill.m_nSkillExp_Max));
+		}
+		if (faults.Count > 0)
+		{
+			ReportFault(string.Format("skill {0} of tier {1}: {2}", skill.m_nMagicKind, skill.m_nSkillGrade, string.Join(", ", faults.ToArray())));
+		}
+	}
+
+	private void ReportFault(string fault)
+	{
+		if (m_ReportedFaults.Add(fault))
+		{
+			Debug.LogWarning("NewGuild_Skill_Dlg: " + fault);
+		}
+	}
+
 	private void SetSkillItem(LoopBaseItem item, object data)
 	{
 		NrDataNewGuildSkill skill = (NrDataNewGuildSkill)data;
 		NEWGUILD.NewGuildSkill guildSkill = NrTSingleton<NewGuildManager>.Instance.GetGuildSkill(skill.m_nMagicKind);
 		int exp = (guildSkill == null) ? 0 : guildSkill.GetMagicExp();
 		bool locked = skill.m_nSkillGrade > NrTSingleton<NewGuildManager>.Instance.GetCompleteSkillGrade();
+		bool hasLimit = skill.m_nSkillExp_Max > 0;
+		string strName = NrTSingleton<TableText>.Instance.GetText(skill.m_nLangType, skill.m_nLangIdx.ToString());
+		ReportRowFaults(skill, strName);
 		item.Get<UISprite>("DT_SkillIcon").spriteName = skill.m_strIconPath;
-		item.Get<UILabel>("La_SkillName").text = NrTSingleton<TableText>.Instance.GetText(skill.m_nLangType, skill.m_nLangIdx.ToString());
-		item.Get<UILabel>("La_Exp").text = string.Format("{0}/{1}", exp, skill.m_nSkillExp_Max);
-		item.Get<UISlider>("PB_Exp").value = (skill.m_nSkillExp_Max <= 0) ? 0f : (float)exp / (float)skill.m_nSkillExp_Max;
+		// A skill without a name text shows its number, one without a limit a dash.
+		item.Get<UILabel>("La_SkillName").text = string.IsNullOrEmpty(strName) ? string.Format("#{0}", skill.m_nMagicKind) : strName;
+		item.Get<UILabel>("La_Exp").text = hasLimit ? string.Format("{0}/{1}", exp, skill.m_nSkillExp_Max) : string.Format("{0}/-", exp);
+		item.Get<UISlider>("PB_Exp").value = hasLimit ? (float)exp / (float)skill.m_nSkillExp_Max : 0f;
 		item.Get<UISprite>("DT_Complete").gameObject.SetActive(guildSkill != null && guildSkill.IsMagicComplete());
 		item.Get<UISprite>("DT_Lock").gameObject.SetActive(locked);
 		item.Get<UITextButton>("BT_Skill", skill, OnClickSkill).isEnabled = !locked;
@@ -83,10 +126,12 @@
 	{
 		NrDataNewGuildSkill skill = (NrDataNewGuildSkill)obj.data;
 		NewGuild_Skill_Detail_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<NewGuild_Skill_Detail_Dlg>(G_ID.NEWGUILD_SKILL_DETAIL_DLG, string.Empty);
-		if (dlg != null)
+		if (dlg == null)
 		{
-			dlg.SetMagicKind(skill.m_nMagicKind);
-			dlg.Update_UI();
+			Debug.LogError(string.Format("NewGuild_Skill_Dlg: the detail window of skill {0} of tier {1} could not be opened", skill.m_nMagicKind, skill.m_nSkillGrade));
+			return;
 		}
+		dlg.SetMagicKind(skill.m_nMagicKind);
+		dlg.Update_UI();
 	}
 }
